A pattern marker's pass number and pass shape only mean something for certain pattern types, but nothing in the API says so at run time. Callers reading a marker have to hard-code those rules. Callers turning a marker into a finish, spring or infill pass have to remember which separate fields to write, and an omitted one silently keeps its old value. Let callers ask whether each field applies to a marker or to a given pattern type, and let them set up each kind of pass in one step. Existing properties must behave as they do now.

The marker has a location, a pass number, a pass shape and a pattern type, and the last of these decides whether the pass number and pass shape mean anything. The documentation of PassNumber says that only the finish, spring pass and infill types support a pass number, and the documentation of PassShapeType says that only an infill pattern produces a pass shape result. These rules exist only as prose, so every caller that wants to follow them has to encode them again.

On the reading side, the comment in the PassNumber getter is frank: whatever the engine reports for a given pattern type is returned as is. If the type is Undefined, the caller still receives an int, or possibly an NXException if the engine refuses. The int itself gives no hint that it has no meaning for that type.

On the writing side, the comment in the PatternType setter says that the type is written independently of PassNumber and PassShapeType, and that changing it does not reset those fields from managed code. That is reasonable for a plain property, but it leaves the caller to assemble a consistent marker from up to four assignments. Nothing complains when one of them is forgotten.

Take a marker that holds Infill with pass number 4 and shape Inner, and suppose a caller wants it to mark finish pass 2 at the end of the path. Today the caller assigns PatternType, PassNumber and MarkerLocation separately. If the caller forgets PassNumber, managed code sends only Finish and End, and the marker probably still reports pass 4, because nothing on the managed side touches that field. With the new method the caller passes End and 2 in one call, and the compiler rejects a call that omits either of them.

For the queries I want two levels. A static method per field answers the question for any PatternMarker.Type without calling the engine, which suits code that has a type but no marker, such as code that fills a dialog. An instance property per field applies that method to the marker's current PatternType. The rule is then written once per field, and the property cannot disagree with the static method.

The values are easy to check. Undefined is 0, and it gives false for both questions. Finish is 1 and SpringPass is 2, and both give true for the pass number and false for the pass shape. Infill is 3 and gives true for both. A number outside the enum, such as 7 cast to the type, gives false for both, which is the cautious answer for a type that this code does not know.

For writing, I considered a single method that takes a type, a location, a pass number and a shape. It would accept a shape together with Finish, and it would then have to ignore the shape or throw. Three methods, one each for finish, spring and infill, avoid that question: only the infill method has a shape parameter, so the signature itself states which fields belong to which type. Undefined needs no method of its own, because it uses neither the pass number nor the shape, and assigning PatternType still covers it.

I also considered making the existing setters stricter, so that PassNumber would throw when the type does not support it. That would break a caller who assigns the number first and the type second, which may work today because the engine alone decides. The properties therefore keep their code, and the new members are built on top of them.

Order matters inside the new methods. The type goes first, so that the engine already sees a type that supports a pass number when the number arrives. The location and the number follow, and for infill the shape comes last. If the engine checks these fields against the type, this is the order most likely to be accepted.

The new methods use the public properties rather than the native entry points. Each assignment then starts its call, sets its context and turns a nonzero status into an NXException exactly as a direct assignment does. The price is three or four round trips per method, the same number that a careful caller pays now.

A failure part way through needs a clear statement. If the engine accepts the type and then rejects the number, the NXException reaches the caller and the marker keeps the new type. I do not try to restore the old values, because restoring means more engine calls that can fail as well, and a second failure would hide the first. The comment on the shared helper says that earlier writes stay in place.

The other question is what to do with an old shape when an infill marker becomes a finish marker. Writing Undefined into it looks tidy, but the engine may refuse a shape on a finish marker, and a correct call would then fail. I leave the field alone and say so in the documentation. In the example above, managed code sends no shape, so Inner may still be stored, and the new shape query answers false once the engine reports Finish. I also add no range check on the pass number, so a zero still reaches the engine and the engine decides.

The comments have to follow. The file header should mention the queries and the combined writes, and the comments in the PassNumber getter and the PatternType setter should point to the safer route. The comment on the Type enum should warn that a new member carrying a pass number or a shape must also be added to the matching query, because otherwise it quietly answers false. As for the rest of the program, PathMarker exposes a PatternMarker property and holds a PatternMarker field; both keep compiling, since the change only adds members.

Tests for the two static queries need no engine: they should cover the four declared types and one undeclared value. With an engine available, a test should start from an infill marker with pass 4, call the finish method with End and 2, and read back Finish, End and 2. It should then check that the pass number query is true and the shape query is false. A similar infill test should read back the shape, and one test should confirm that assigning PatternType alone still sends nothing else.

@@ -5,6 +5,9 @@
  * Its setters also start the call without "cam_base". Every get and set is a separate round trip,
  * each nonzero status becomes an NXException, and the native record is released through
  * FreeResource.
+ * The pass number and the pass shape apply only to some pattern types. HasPassNumber and
+ * HasPassShapeType report this for the current type, and SetFinishPass, SetSpringPass and
+ * SetInfillPass write a pattern type together with the fields that it uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,7 +111,7 @@
         /// <summary>
         /// The pass number for the pattern. Only the finish, 
         /// spring pass and infill types support
-        /// a pass number.
+        /// a pass number. HasPassNumber tells whether the current type is one of them.
         /// </summary>
         /// <value>
         /// The pass number for the pattern 
@@ -121,7 +124,8 @@
                 JAM.SetLicenseContext();
                 int passNumber;
                 // The pass number comes back as a raw int with no managed-side range check.
-                // Whatever the engine reports for a given pattern type is returned as is.
+                // Whatever the engine reports for a given pattern type is returned as is, even
+                // for a type without a pass number. HasPassNumber tells the two cases apart.
                 int inError_ = JA_CAM_PATTERN_MARKER_get_pass_number(Handle, out passNumber);
                 if (inError_ != 0)
                     throw NXException.Create(inError_);
@@ -143,8 +147,42 @@
             }
         }
         /// <summary>
+        /// Whether the current pattern type supports a pass number. When this is false,
+        /// the value of PassNumber has no meaning for the marker.
+        /// </summary>
+        /// <value>
+        /// true if the current pattern type supports a pass number
+        /// </value>
+        public bool HasPassNumber
+        {
+            get
+            {
+                // The type is read from the engine on every access, so the answer follows a
+                // change of PatternType.
+                return SupportsPassNumber(PatternType);
+            }
+        }
+        /// <summary>
+        /// Tells whether a pattern type supports a pass number, without calling the engine.
+        /// Undefined and values outside the enum do not.
+        /// </summary>
+        /// <param name="patternType"> the pattern type to check </param>
+        /// <returns> true for the finish, spring pass and infill types </returns>
+        public static bool SupportsPassNumber(PatternMarker.Type patternType)
+        {
+            switch (patternType)
+            {
+                case PatternMarker.Type.Finish:
+                case PatternMarker.Type.SpringPass:
+                case PatternMarker.Type.Infill:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The pass shape type. Only an infill pattern produces a pass shape
-        /// result.
+        /// result. HasPassShapeType tells whether the current type is infill.
         /// </summary>
         /// <value>
         /// The pass shape type 
@@ -177,6 +215,29 @@
             }
         }
         /// <summary>
+        /// Whether the current pattern type produces a pass shape. When this is false,
+        /// the value of PassShapeType has no meaning for the marker.
+        /// </summary>
+        /// <value>
+        /// true if the current pattern type produces a pass shape
+        /// </value>
+        public bool HasPassShapeType
+        {
+            get
+            {
+                return SupportsPassShapeType(PatternType);
+            }
+        }
+        /// <summary>
+        /// Tells whether a pattern type produces a pass shape, without calling the engine.
+        /// </summary>
+        /// <param name="patternType"> the pattern type to check </param>
+        /// <returns> true for the infill type only </returns>
+        public static bool SupportsPassShapeType(PatternMarker.Type patternType)
+        {
+            return patternType == PatternMarker.Type.Infill;
+        }
+        /// <summary>
         /// The pattern type
         /// </summary>
         /// <value>
@@ -201,12 +262,56 @@
                 JAM.SetLicenseContext();
                 PatternMarker.Type patternType = value;
                 // The pattern type is written independently of PassNumber and PassShapeType, so
-                // changing it does not reset those fields from managed code.
+                // changing it does not reset those fields from managed code. SetFinishPass,
+                // SetSpringPass and SetInfillPass write the type with the fields it uses.
                 int inError_ = JA_CAM_PATTERN_MARKER_set_pattern_type(Handle, patternType);
                 if (inError_ != 0)
                     throw NXException.Create(inError_);
 
             }
+        }
+        /// <summary>
+        /// Makes this a marker for a finish pass. The pass shape does not apply to this type
+        /// and is not written.
+        /// </summary>
+        /// <param name="markerLocation"> the location of the marker on the path </param>
+        /// <param name="passNumber"> the number of the finish pass </param>
+        public void SetFinishPass(PatternMarker.Location markerLocation, int passNumber)
+        {
+            WritePass(PatternMarker.Type.Finish, markerLocation, passNumber);
+        }
+        /// <summary>
+        /// Makes this a marker for a spring pass. The pass shape does not apply to this type
+        /// and is not written.
+        /// </summary>
+        /// <param name="markerLocation"> the location of the marker on the path </param>
+        /// <param name="passNumber"> the number of the spring pass </param>
+        public void SetSpringPass(PatternMarker.Location markerLocation, int passNumber)
+        {
+            WritePass(PatternMarker.Type.SpringPass, markerLocation, passNumber);
+        }
+        /// <summary>
+        /// Makes this a marker for an infill pass, the only type that also has a pass shape.
+        /// </summary>
+        /// <param name="markerLocation"> the location of the marker on the path </param>
+        /// <param name="passNumber"> the number of the infill pass </param>
+        /// <param name="passShape"> the shape of the infill pass </param>
+        public void SetInfillPass(PatternMarker.Location markerLocation, int passNumber, PatternMarker.ShapeType passShape)
+        {
+            WritePass(PatternMarker.Type.Infill, markerLocation, passNumber);
+            PassShapeType = passShape;
+        }
+        /// <summary>
+        /// Writes the fields that all three kinds of pass share. Each one is a separate call, so
+        /// when the engine rejects a value, the fields written before it keep their new values.
+        /// </summary>
+        private void WritePass(PatternMarker.Type patternType, PatternMarker.Location markerLocation, int passNumber)
+        {
+            // The type goes first, so that the engine receives the pass number for a type that
+            // supports one.
+            PatternType = patternType;
+            MarkerLocation = markerLocation;
+            PassNumber = passNumber;
         }
         /// <summary>
         /// Start is 0 and End is 1 by declaration order. These are the values exchanged with the
@@ -229,7 +334,9 @@
         }
         /// <summary>
         /// Undefined is 0, Finish 1, SpringPass 2 and Infill 3. An uninitialized Type value is
-        /// therefore Undefined, and setting Infill sends 3 to the engine.
+        /// therefore Undefined, and setting Infill sends 3 to the engine. A new member that has a
+        /// pass number or a pass shape must also be added to SupportsPassNumber or
+        /// SupportsPassShapeType, which otherwise answer false for it.
         /// </summary>
         public enum Type
         {
